When the dataset service or the dataset cache throws during a call to DatasetCachingService, the exception reaches the caller with nothing from this class. Nobody can tell which dataset, tenant or entry was involved, or whether the failure came from the tenancy check, a cache read, a load or a cache write.

Each such failure should carry that information in the exception's Data collection, under the class name, where error handlers and logs can pick it up. Exception types, messages and propagation must stay as they are, since callers may depend on them. Successful calls must behave exactly as today.

Every public method here follows the same pattern: work out an effective tenant id and build a key, in either order, then go to the cache, and for the dataset and the filter factory also to the dataset service on a miss. None of those calls has any error handling around it. Whatever the collaborators throw passes straight through, and this class, which knows the dataset id, the tenant and the entry being handled, contributes nothing.

That matters most in the two loading methods. GetDatasetAsync can fail while reading the cache, while calling GetIndexedData, while constructing the DfDataset, or while storing the result. GetUserContextFilterFactory has a read, a load and a store. The stack trace may separate these for someone with line numbers, but it never contains argument values, so the dataset and tenant are lost unless the collaborator happens to put them in its own message.

The obvious remedy is to catch and wrap in a new exception with a better message. I decide against it. A caller that catches a particular type from the dataset service, for example to treat a missing dataset differently from a timeout, would stop matching once the type became an inner exception. I have not checked which types callers catch, so the safe assumption is that the present types matter.

The other option is to leave the exception alone and attach the context to it. Exception.Data exists for exactly this, and it travels with the object however far it goes. The cost is that Exception.ToString does not print Data, so a log that writes only that string will not show the new text. A handler has to read the entry deliberately. I accept that, because the alternative changes what callers catch.

For attaching it I use an exception filter rather than a plain catch followed by a rethrow. AddFailureContext writes the text and always returns false, so the catch block is never entered and the exception continues as though no handler were there. The throw statement inside each block never runs, but it states the right intention and satisfies the compiler in the methods that return a value.

The filter has a second advantage. If recording the context itself goes wrong, say because an unusual exception exposes a read-only or null Data, the runtime discards the exception raised inside the filter and treats the result as false. The original failure still reaches the caller. In an ordinary catch block the same mishap would replace the real error with a less useful one, so the helper carries a comment saying it is meant for filters only.

The tenancy lookup needs separate treatment. GetEffectiveTenantId calls IsMultiTenantDataset before the cache is read or written, and it is the first thing to fail if the service is down. I give that call its own filter and keep the call to GetEffectiveTenantId outside the try in the public methods. No failure is then described twice, and the text for the lookup shows the tenant the caller asked for, since no effective one exists yet. It does not name the column or asset that was wanted, which is acceptable because the lookup depends only on the dataset.

Everywhere else the text reports the effective tenant id. That is the value in the column and asset keys and the one passed to SetAsset, so it identifies the entry concerned. For a dataset that is not multi-tenant it is empty and the text shows tenant ''. This is informative in itself: the entry is the shared one. The filter factory's key takes only the dataset id, but its store still registers the effective tenant, so reporting it there is correct as well.

In the loading methods I track progress with a local step string that is reassigned just before each stage. One try per stage would also work, but it would bury the load-on-miss logic under three or four handlers. The string holds only literals, so the successful path pays for a few assignments. The interpolated descriptions are arguments of the filter call and are evaluated only when something has been thrown, so a cache hit formats nothing.

Take GetDataColumn("sales", "t1", "Amount") on a dataset that is not multi-tenant, with a cache that throws InvalidOperationException. Under the present lines the caller gets that exception and no trace of "sales" or "Amount" from this class. Under the new lines the caller gets the same exception object, and its Data holds, under DatasetCachingService, "Failed while reading from the cache: column 'Amount' (None), dataset 'sales', tenant ''."

Now take GetDatasetAsync("sales", "t1") on a multi-tenant dataset that is not cached, where GetIndexedData throws TimeoutException. At present the awaiting caller sees a bare TimeoutException. Afterwards it is still a TimeoutException with its own message, and the entry reads "Failed while loading from the dataset service: indexed data, dataset 'sales', tenant 't1'." If the load succeeds and SetAsset is what throws, the step reads "storing in the cache" instead, which points at a different component.

I also consider returning the freshly loaded dataset when only the store fails, since the data is already in hand. I leave that out. It would hide a broken cache behind slow but working calls, with nothing here to report it, and it would change results instead of explaining errors. A null from the service is not an error either: it is still returned uncached, with no context recorded.

An exception object may pass through more than once, for instance if a collaborator stores a failure and throws the same instance again. Assigning through the indexer replaces the earlier text, where Add would fail on the duplicate key. Because the whole description is one string, it can never mix the dataset from one call with the step from another.

Tests should use a fake service and a fake cache that throw chosen exceptions. For each stage they should assert that the very same instance comes out, with its type and message intact, and that the Data entry names the right step, dataset, tenant and entry. One case should use an exception whose Data getter throws, to prove the original still gets through. A last one should confirm that a miss followed by a successful load returns and stores the dataset as before.

@@ -5,7 +5,9 @@
  * one entry. The dataset and the filter factory are loaded from IDatasetService on a miss and
  * stored only if not null. Columns and named assets are only read or written here. Every stored
  * entry is registered under the dataset and effective tenant, so a CotInvalidated notification for
- * that pair evicts it.
+ * that pair evicts it. A failure in the service or the cache reaches the caller unchanged, except
+ * that its Data then holds, under the name of this class, the step, entry, dataset and tenant
+ * concerned.
  */
 using GrapeCity.Enterprise.Data.Abstraction;
 using GrapeCity.Enterprise.Dashboards.Core.Aggregation;
@@ -95,7 +97,11 @@
         public DataColumn GetDataColumn(string datasetId, string tenantId, string columnId, SubColumnTypes subColulmnType = SubColumnTypes.None) {
             var effectiveTenantId = GetEffectiveTenantId(datasetId, tenantId);
             var key = new ColumnCacheIdentifier(datasetId, effectiveTenantId, columnId, subColulmnType);
-            return _cache.GetAsset<DataColumn>(key);
+            try {
+                return _cache.GetAsset<DataColumn>(key);
+            } catch(Exception ex) when(AddFailureContext(ex, "reading from the cache", $"column '{columnId}' ({subColulmnType})", datasetId, effectiveTenantId)) {
+                throw;
+            }
         }
 
         public async Task<DfDataset> GetDatasetAsync(string datasetId, string tenantId) {
@@ -103,18 +109,26 @@
             // The empty asset id marks the whole dataset, so GetAsset or SetAsset called with
             // assetId "" reads or replaces this same entry.
             var id = new AssetCacheIdentifier(datasetId, effectiveTenantId, string.Empty);
-            var dataset = _cache.GetAsset<DfDataset>(id);
-            if(dataset == null) {
-                // Task.FromResult runs GetIndexedData synchronously on the calling thread, so the
-                // await completes at once.
-                var data = await Task.FromResult(_datasetService.GetIndexedData(datasetId, effectiveTenantId));
-                // A null result is not cached, so the next call asks the service again.
-                if(data != null) {
-                    dataset = new DfDataset(datasetId, data);
-                    _cache.SetAsset<DfDataset>(dataset, id, datasetId, effectiveTenantId);
+            var step = "reading from the cache";
+            try {
+                var dataset = _cache.GetAsset<DfDataset>(id);
+                if(dataset == null) {
+                    step = "loading from the dataset service";
+                    // Task.FromResult runs GetIndexedData synchronously on the calling thread, so the
+                    // await completes at once.
+                    var data = await Task.FromResult(_datasetService.GetIndexedData(datasetId, effectiveTenantId));
+                    // A null result is not cached, so the next call asks the service again.
+                    if(data != null) {
+                        step = "building the dataset from the loaded data";
+                        dataset = new DfDataset(datasetId, data);
+                        step = "storing in the cache";
+                        _cache.SetAsset<DfDataset>(dataset, id, datasetId, effectiveTenantId);
+                    }
                 }
-            }
-            return dataset;
+                return dataset;
+            } catch(Exception ex) when(AddFailureContext(ex, step, "indexed data", datasetId, effectiveTenantId)) {
+                throw;
+            }
         }
         public IUserContextFilterFactory GetUserContextFilterFactory(string datasetId, string tenantId) {
             // The key ignores the tenant, so every tenant of the dataset gets the same cached
@@ -122,36 +136,71 @@
             // first stored it.
             var id = new ContextFilterFactoryCacheIdentifier(datasetId);
             var effectiveTenantId = GetEffectiveTenantId(datasetId, tenantId);
-            var factory = _cache.GetAsset<IUserContextFilterFactory>(id);
-            if(factory == null) {
-                factory = _datasetService.GetUserContextFilterFactory(datasetId);
-                if(factory != null) {
-                    _cache.SetAsset<IUserContextFilterFactory>(factory, id, datasetId, effectiveTenantId);
+            var step = "reading from the cache";
+            try {
+                var factory = _cache.GetAsset<IUserContextFilterFactory>(id);
+                if(factory == null) {
+                    step = "loading from the dataset service";
+                    factory = _datasetService.GetUserContextFilterFactory(datasetId);
+                    if(factory != null) {
+                        step = "storing in the cache";
+                        _cache.SetAsset<IUserContextFilterFactory>(factory, id, datasetId, effectiveTenantId);
+                    }
                 }
-            }
-            return factory;
+                return factory;
+            } catch(Exception ex) when(AddFailureContext(ex, step, "user context filter factory", datasetId, effectiveTenantId)) {
+                throw;
+            }
         }
 
         public void SetDataColumn(DataColumn column, string datasetId, string tenantId, string columnId, SubColumnTypes subColulmnType = SubColumnTypes.None) {
             var effectiveTenantId = GetEffectiveTenantId(datasetId, tenantId);
             var key = new ColumnCacheIdentifier(datasetId, effectiveTenantId, columnId, subColulmnType);
-            _cache.SetAsset<DataColumn>(column, key, datasetId, effectiveTenantId);
+            try {
+                _cache.SetAsset<DataColumn>(column, key, datasetId, effectiveTenantId);
+            } catch(Exception ex) when(AddFailureContext(ex, "storing in the cache", $"column '{columnId}' ({subColulmnType})", datasetId, effectiveTenantId)) {
+                throw;
+            }
         }
 
         public dynamic GetAsset(string datasetId, string tenantId, string assetId) {
             var effectiveTenantId = GetEffectiveTenantId(datasetId, tenantId);
             var key = new AssetCacheIdentifier(datasetId, effectiveTenantId, assetId);
-            return _cache.GetAsset<dynamic>(key);
+            try {
+                return _cache.GetAsset<dynamic>(key);
+            } catch(Exception ex) when(AddFailureContext(ex, "reading from the cache", $"asset '{assetId}'", datasetId, effectiveTenantId)) {
+                throw;
+            }
         }
         public void SetAsset(string datasetId, string tenantId, string assetId, dynamic asset) {
             var effectiveTenantId = GetEffectiveTenantId(datasetId, tenantId);
             var key = new AssetCacheIdentifier(datasetId, effectiveTenantId, assetId);
-            _cache.SetAsset<dynamic>(asset, key, datasetId, effectiveTenantId);
+            try {
+                _cache.SetAsset<dynamic>(asset, key, datasetId, effectiveTenantId);
+            } catch(Exception ex) when(AddFailureContext(ex, "storing in the cache", $"asset '{assetId}'", datasetId, effectiveTenantId)) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the Data of a failure what was being done and to which entry. Always returns
+        /// false, so a filter that calls it never catches and the exception goes on unchanged.
+        /// </summary>
+        private static bool AddFailureContext(Exception ex, string step, string entry, string datasetId, string tenantId) {
+            // Call this from exception filters only: the runtime discards anything thrown there, so
+            // a problem while recording cannot replace the original failure.
+            ex.Data[nameof(DatasetCachingService)] = $"Failed while {step}: {entry}, dataset '{datasetId}', tenant '{tenantId}'.";
+            return false;
         }
 
         private string GetEffectiveTenantId(string datasetId, string tenantId) {
             // Called on every cache access, so each get or set costs one service lookup.
-            var isMultiTenant = _datasetService.IsMultiTenantDataset(datasetId);
+            bool isMultiTenant;
+            try {
+                isMultiTenant = _datasetService.IsMultiTenantDataset(datasetId);
+            } catch(Exception ex) when(AddFailureContext(ex, "checking multi-tenancy with the dataset service", "effective tenant id", datasetId, tenantId)) {
+                throw;
+            }
             if(!isMultiTenant) {
                 return string.Empty;
             }
